When an external tool's working folder does not exist, nothing notices until the launch. A typed folder may have been deleted or mistyped, or a template such as a sub-folder next to each file may not resolve to a real folder. Execute still disables the tool controls and tries to start the process, once per file in the per-file modes. The check preview prints the folder as if it were fine. Missing working folders should be caught before anything starts and named in a warning. The preview should flag them, and adding a tool whose fixed folder is missing should ask for confirmation first.

GetWorkingFolder resolves the folder for one run. It fills the tool's folder template through ReplaceTag. If the result is blank, it falls back to Path.GetDirectoryName(tool.Path). Otherwise it makes the result absolute with Function.ToAbsolutePath. It never checks that the folder exists. Execute checks only that the tool is in range and that its executable exists. It then sets ToolEnable to false and hands the work to Task.Run, which calls Function.Execute with whatever folder came back.

How Function.Execute reacts to a missing working directory still has to be checked. Process start-up generally rejects a working directory that does not exist. In the best case the user gets an error from inside the worker. In the sequential and simultaneous modes that error comes once per selected file, because every file gets its own attempt.

Here is a concrete case. A tool has Folder "D:\work\out", argument "<<P>>" and method 順番に実行する, and five images are selected. Today GetWorkingFolder returns "D:\work\out" for each of the five paths, and Function.Execute is called five times with it. Check shows "D:\work\out" under 作業フォルダ with nothing to suggest a problem. After the change, Execute stops before ToolEnable is touched and shows "作業フォルダが見つかりません。" followed by the folder. Check shows the folder followed by "※フォルダが存在しません".

I want the validation to cover exactly the folders a real run would use, so it follows Execute's branching. If paths is non-empty and IsTagIncluded(tool.Argument) holds, 引数に列挙する uses only the first path's folder, and the other methods use one folder per path. Otherwise there is a single run with GetWorkingFolder(tool, string.Empty). A new private method builds that sequence and returns the first folder that fails the existence test, or null when all pass. Execute calls it right after the check-mode branch and warns with Function.Warning, the same way it already warns about a missing executable. Putting the check there keeps preview mode able to show everything, including the bad folders, instead of refusing.

The existence test has two details. First, an empty folder counts as acceptable. Path.GetDirectoryName on a bare file name such as "a.exe" gives an empty string, and that case reaches Function.Execute today as "no particular folder". Refusing it would block a tool that can run now. A null folder is treated the same way, so the finder's null return can only mean "nothing missing".

Second, ReplaceTag appends a space after every item. A template of "<FP>" with one path "C:\a\x.jpg" becomes "C:\a " with a trailing blank, and GetWorkingFolder keeps that blank. Windows ignores trailing spaces in path components when launching, so that folder works today. A literal Directory.Exists on "C:\a " could report false on some runtimes. So the test trims trailing whitespace before calling Directory.Exists. I do not strip quotes: a quoted folder from the "<<FP>>" form is not something a launch accepts anyway. Directory.Exists does not throw for malformed input, so nothing more is needed around it.

For the preview, Check appends GetWorkingFolder's result in three places: the per-file loop, the 引数に列挙する branch, and the no-tag branch. Each of those goes through a small formatter that returns the folder unchanged when it exists and adds the note otherwise. The preview still shows only the first two runs. A missing folder for the third or later file is therefore not flagged there, though Execute still refuses it. That is acceptable because the preview already summarises the remaining runs as a count.

There is another approach the code suggests: silently fall back to the executable's directory, as GetWorkingFolder already does for blank templates. I reject it. A tool that writes output into its working folder would then write into its own install directory without the user knowing. A blank template means "use the default". A non-blank template that names a missing folder is a mistake the user should hear about.

The third place is AddTool. It already rejects invalid characters in the folder after replacing tags with nothing. When the folder contains no tags at all, its final value is known at add time. If that value is non-blank and Function.ToAbsolutePath of it fails the same existence test, AddTool asks with a Yes/No MessageBox, matching the title-overwrite prompt, and returns unless the user answers Yes. Relative folders are probably resolved there the same way GetWorkingFolder will resolve them later, since both go through Function.ToAbsolutePath.

Templates that contain tags are skipped at add time because their value depends on the selected files. Refusing outright would also be wrong, because a user may create the folder before running the tool, or may run it on another machine where the folder exists.

Other behaviour stays as it was. The invalid-character warnings, the overwrite prompt, the order of checks before the folder test, the check-mode branch and the Task.Run body keep their current lines. ToolEnable is never set to false when the new warning fires, so no re-enable is needed on that path. The class header comment describes Execute and Check, so I extend it to say that a launch is refused for a missing resolved folder and that the preview marks one.

A test should cover these cases. A missing fixed folder makes Execute warn and never call Function.Execute. A "<FP>" template whose files exist passes despite the trailing space. A bare executable name with an empty template still launches. With 引数に列挙する, only the first path's folder is tested. In check mode the preview shows the marker rather than a warning. Adding a tool with a missing untagged folder prompts, while adding one with a tagged folder does not.

@@ -4,7 +4,8 @@
  * reactive properties act as an edit form: AddTool copies the form into an ExternalToolModel, and
  * OnItemDoubleClick copies a model back into the form. Commands are enabled from the selected
  * indices. Execute and Check replace path tags such as <P> or <<FN>> in the argument and
- * working-folder templates, then either launch the tool or show a preview. Set, Reset and Restore
+ * working-folder templates, then either launch the tool or show a preview; a launch is refused when a
+ * resolved working folder does not exist, and the preview marks such folders. Set, Reset and Restore
  * refill both lists from the Default or Startup instance, and SetNo renumbers them from 1. The
  * parameterless constructor initializes only the two lists and ToolEnable.
  */
@@ -372,6 +373,21 @@
 			{
 				Function.Warning("作業フォルダパスに無効な文字が含まれています。");
 				return;
+			}
+			//タグを含まない作業フォルダが存在しない場合は追加確認
+			// A folder with tags depends on the selected files, so only a fixed folder can be
+			// tested here.
+			if(!string.IsNullOrWhiteSpace(Folder.Value) && !IsTagIncluded(Folder.Value) && !IsExistingFolder(Function.ToAbsolutePath(Folder.Value)))
+			{
+				var folderResult = MessageBox.Show(
+					$"作業フォルダ\"{Folder.Value}\"が存在しません。\n\nこのまま追加しますか？",
+					"確認",
+					MessageBoxButton.YesNo,
+					MessageBoxImage.Question);
+				if(folderResult != MessageBoxResult.Yes)
+				{
+					return;
+				}
 			}
 
 			//同一タイトルが存在する場合は上書き確認
@@ -482,6 +498,16 @@
 				// In check mode a preview is shown instead of a launch, and ToolEnable is not
 				// touched.
 				Check(tool, paths);
+				return;
+			}
+
+			//作業フォルダの存在確認
+			// Every folder a real run would use is tested before any process starts, so nothing
+			// is launched when one of them is missing.
+			var missingFolder = FindMissingWorkingFolder(tool, paths);
+			if(missingFolder != null)
+			{
+				Function.Warning("作業フォルダが見つかりません。\n\n" + missingFolder);
 				return;
 			}
 
@@ -571,7 +597,7 @@
 							message.AppendLine();
 							message.AppendLine($"・{i + 1}回目の実行：");
 							message.AppendLine("　・作業フォルダ：");
-							message.AppendLine("　　　" + GetWorkingFolder(tool, paths[i]));
+							message.AppendLine("　　　" + DescribeWorkingFolder(GetWorkingFolder(tool, paths[i])));
 							message.AppendLine("　・引数：");
 							message.AppendLine("　　　" + ReplaceTag(tool.Argument, paths[i]));
 							// Only sequential mode waits for each run to finish, so only that mode
@@ -590,7 +616,7 @@
 						message.AppendLine();
 						message.AppendLine("・1回目の実行：");
 						message.AppendLine("　・作業フォルダ：");
-						message.AppendLine("　　　" + GetWorkingFolder(tool, paths.FirstOrDefault()));
+						message.AppendLine("　　　" + DescribeWorkingFolder(GetWorkingFolder(tool, paths.FirstOrDefault())));
 						message.AppendLine("　・引数：");
 						message.AppendLine("　　　" + ReplaceTag(tool.Argument, paths));
 						break;
@@ -601,7 +627,7 @@
 				message.AppendLine();
 				message.AppendLine("・1回目の実行：");
 				message.AppendLine("　・作業フォルダ：");
-				message.AppendLine("　　　" + GetWorkingFolder(tool, string.Empty));
+				message.AppendLine("　　　" + DescribeWorkingFolder(GetWorkingFolder(tool, string.Empty)));
 				message.AppendLine("　・引数：");
 				message.AppendLine("　　　" + ReplaceTag(tool.Argument));
 			}
@@ -639,6 +665,56 @@
 				folder = Function.ToAbsolutePath(folder);
 			}
 			return folder;
+		}
+
+		/// <summary>
+		/// 実行時に使う作業フォルダのうち存在しないものを取得
+		/// </summary>
+		/// <param name="tool">外部ツール</param>
+		/// <param name="paths">選択パス配列</param>
+		/// <returns>存在しない作業フォルダ。すべて存在すればnull</returns>
+		private string FindMissingWorkingFolder(ExternalToolModel tool, string[] paths)
+		{
+			// Follows Execute's branching so that exactly the folders of a real run are tested.
+			IEnumerable<string> folders;
+			if(paths.Any() && IsTagIncluded(tool.Argument))
+			{
+				if(tool.MultiFileMethod == MultiFileMethods.引数に列挙する)
+				{
+					folders = new[] { GetWorkingFolder(tool, paths.FirstOrDefault()) };
+				}
+				else
+				{
+					folders = paths.Select(x => GetWorkingFolder(tool, x));
+				}
+			}
+			else
+			{
+				folders = new[] { GetWorkingFolder(tool, string.Empty) };
+			}
+			return folders.FirstOrDefault(x => !IsExistingFolder(x));
+		}
+
+		/// <summary>
+		/// 作業フォルダが使用可能か
+		/// </summary>
+		/// <param name="folder">作業フォルダ</param>
+		/// <returns>存在するか指定なしならTrue</returns>
+		private static bool IsExistingFolder(string folder)
+		{
+			// An empty folder means no particular working folder, as for a bare executable name.
+			// Tag replacement leaves a trailing space after each item, which Windows ignores.
+			return string.IsNullOrEmpty(folder) || Directory.Exists(folder.TrimEnd());
+		}
+
+		/// <summary>
+		/// 動作確認用の作業フォルダ表示
+		/// </summary>
+		/// <param name="folder">作業フォルダ</param>
+		/// <returns>表示文字列</returns>
+		private static string DescribeWorkingFolder(string folder)
+		{
+			return IsExistingFolder(folder) ? folder : folder + "　※フォルダが存在しません";
 		}
 
 		/// <summary>
